When multipliers are fetched for an impact area, a financial year counts as available as soon as any area has rows for it. If a year is only partly loaded, areas without rows get five silent zeros, although an earlier year still holds their figures. Each area should fall back on its own, no further than 2012, and return zeros only if it has no data at all. Results for areas that have data in the chosen year must not change, nor must the GDP lookup. The area names and the backward year search should each be maintained in one place.

The method fetches five multipliers for one area, and the trouble lies in how it picks the year they come from. It walks back from laufendesFinanzjahr and stops at the first year for which the count over bereichMultiplikatoren is not zero. That count filters on LaufendesFinanzjahr only; BereichId plays no part in it. The area is applied later, when a single record is looked up for each year.

The two steps therefore ask different questions. The first asks whether anybody has data for 2014, the second whether this area has data for 2014. If the answers differ, the search has already stopped, every lookup comes back null, and the zero record is used. Nothing tells the caller that these zeros mean missing data and not a real multiplier of zero.

A concrete case: the request is for 2014, the 2014 rows cover only Export, and KonsumPrivat has rows under financial year 2013 with a Wertschoepfung of 0.8 for each Jahr from 2013 to 2017. Today the count for 2014 is above zero because of Export, so finanzjahr stays 2014. For KonsumPrivat no row matches, and the list is 0, 0, 0, 0, 0. With the search restricted to the area, 2014 has nothing for KonsumPrivat, 2013 does, and the list becomes 0.8 five times. Export still reads its 2014 rows and gets what it gets now.

The program requests all thirteen areas one after the other with the same year and the same kind of multiplier. A half-loaded year therefore probably does not fail visibly; it most likely just makes the overall effect too small. That is the worst way for this to go wrong, and it is why I want to correct the rule itself and not merely document it.

The simplest correct form is to narrow the rows to the requested area before any year is considered. Once bereichMultiplikatoren holds only rows with the right BereichId, the year search and the later lookup work on the same set and cannot disagree. The alternative is to add the area condition to the existing count and leave the rest alone. That would work, but the same condition would then stand in two places, and two conditions drifting apart is exactly the present fault.

There is a consequence I accept on purpose: in a partly loaded year, two areas can now draw on different financial years. The positions in the list still mean the data year and the years after it, so a caller that works by offset keeps working. The existing fallback already hands out figures from an older year without saying so, and an older multiplier is a better estimate than a zero that is not true.

I do not want to extend the fallback to single missing years. Suppose an area has rows under 2014 for Jahr 2014 and 2015 only. The present code gives two values and three zeros, and the new code gives the same. Filling the gaps from 2013 would mix two sets of figures within one area, which is a different decision that the data owners would have to make. The comment at the lookup should say that such gaps still end in zero.

Resolving the area to its id deserves attention at the same time, because the id now decides the year as well. At present thirteen branches repeat the same FirstOrDefault call and differ only in the enum value and the Bezeichnung text. I replace them with one table, BereichBezeichnungen, and one lookup. The texts have to match the stored ones exactly, umlauts included, so they move over character for character, and they are far easier to check as a list.

Two behaviours of those branches must survive. An enum value without a branch leaves bereichId at 0, and no rows are expected for that id, so the result is zeros; TryGetValue gives the same outcome for a value that is not in the table. A name that is in the code but absent from the stored areas makes FirstOrDefault return null, and reading Id then throws. I keep that expression as it is. A missing master record should stay loud, and a different exception type is not part of this work.

The GDP lookup walks backwards in the same way, with 2011 as its lower bound instead of 2012, and decrements its own parameter while doing so. Since I am rewriting one of the two loops anyway, both should use a single private helper, SucheDatenjahr, which takes the start year, the earliest year and a check for data. It returns a nullable year, so finding nothing is a distinct result and no longer has to be read from a separate counter.

The GDP result does not move. With 2014 requested and values only up to 2012, the current loop decrements twice and returns the 2012 Betrag; the helper returns 2012 and the same first row for that year is read. With no value from the requested year down to 2011, bip stays at 0.0m. A request for 2010 never enters the loop today, and the helper likewise checks no year and returns null.

On the multiplier side, the case without any data year needs a little care. Today finanzjahr ends at 2011 after an unsuccessful search that starts at 2012 or later. In the new code it takes the requested year instead, which only affects the labels on the internal zero records. The guard before the lookup has to remain, now as datenjahr.HasValue. Otherwise a request for 2010 could pick up rows stored under 2010, which the lower bound of 2012 rules out today.

The method summary has to change as well. It speaks of no data for the financial year in general, and that would be misleading once the search depends on the area. The comment inside the lookup that describes the silent zero for areas without rows becomes false and has to go. I leave the bounds themselves as plain numbers at the two calls, since each is used once and the surrounding comments already explain them.

A test should pin down the partly loaded year first: one area with rows in 2014, another only in 2013, both requested for 2014. Beside it belong an area with no rows at all, which must give five zeros, an area with gaps after its data year, and a request before 2012. Each of the thirteen table entries should be resolved once against the stored names, as a typing slip there would only show at run time. For GDP, the step from 2014 back to 2012 and the empty case are enough. The rows come from a static WertebereichslistenManager, so how a test can supply its own data still has to be checked.

@@ -14,8 +14,31 @@
     public static class Wertebereichslisten
     {
         /// <summary>
+        /// Bezeichnungen der Wirkungsbereiche, wie sie in der Datenbank stehen. Die Texte müssen exakt
+        /// übereinstimmen (auch Umlaute sowie Groß- und Kleinschreibung).
+        /// </summary>
+        private static readonly IDictionary<EnumAuswirkungenBereiche, string> BereichBezeichnungen =
+            new Dictionary<EnumAuswirkungenBereiche, string>
+            {
+                { EnumAuswirkungenBereiche.InvestitionenOeffentlichWohnbau, "öffentliche Investitionen Wohnbau" },
+                { EnumAuswirkungenBereiche.InvestitionenPrivatWohnbau, "private Investitionen Wohnbau" },
+                { EnumAuswirkungenBereiche.InvestitionenOeffentlichSonstigerBau, "öffentliche Investitionen Sonstiger Bau" },
+                { EnumAuswirkungenBereiche.InvestitionenPrivatSonstigerBau, "private Investitionen Sonstiger Bau" },
+                { EnumAuswirkungenBereiche.InvestitionenOeffentlichAusruestung, "öffentliche Investitionen Ausrüstung" },
+                { EnumAuswirkungenBereiche.InvestitionenPrivatAusruestung, "private Investitionen Ausrüstung" },
+                { EnumAuswirkungenBereiche.InvestitionenOeffentlichFahrzeuge, "öffentliche Investitionen Fahrzeuge" },
+                { EnumAuswirkungenBereiche.InvestitionenPrivatFahrzeuge, "private Investitionen Fahrzeuge" },
+                { EnumAuswirkungenBereiche.InvestitionenOeffentlichSonstige, "öffentliche Investitionen Sonstige" },
+                { EnumAuswirkungenBereiche.InvestitionenPrivatSonstige, "private Investitionen Sonstige" },
+                { EnumAuswirkungenBereiche.KonsumOeffentlich, "öffentlicher Konsum" },
+                { EnumAuswirkungenBereiche.KonsumPrivat, "privater Konsum" },
+                { EnumAuswirkungenBereiche.Export, "Exporte" }
+            };
+
+        /// <summary>
         /// Gibt eine Liste (mit Wert der Multiplikatoren auf Bereichsebene pro Jahr (0,1,2,3 oder 4 Jahre nach EINGABEJAHR))
-        /// zurück. Wenn für das letzte Finanzjahr keine Daten zu bekommen sind, wird rückwerts gesucht, bis zum Jahr 2012;
+        /// zurück. Wenn für den gewählten Bereich im Finanzjahr keine Daten zu bekommen sind, wird für diesen Bereich
+        /// rückwärts gesucht, bis zum Jahr 2012 (Daten anderer Bereiche spielen dabei keine Rolle);
         /// wird nach wie vor kein Datenbestand gefunden, wird eine für alle Jahre gleich Null gesetzte Liste zurückgemeldet
         /// </summary>
         /// <param name="bereich">Wirkungsbereich (1..13)</param>
@@ -31,87 +54,25 @@
             IEnumerable<Bereich> bereiche = WertebereichslistenManager.GetBereich();
             // die Indexnummer für den gewählten Berarbeitungsbereich zur Auswahl des korrekten Multiplikators
             int bereichId = 0;
-            // die Id des Wirkungsbereiches aus der Datenbank ziehen
-            switch (bereich)
-            {
-                // bereichId stays 0 when the enum value has no case here; no rows are expected to
-                // match BereichId 0, so the result is then all zeros. A case only works if its
-                // text equals the stored Bezeichnung exactly, including umlauts and case, because
-                // FirstOrDefault returns null on no match and .Id then throws.
-                case EnumAuswirkungenBereiche.InvestitionenOeffentlichWohnbau:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("öffentliche Investitionen Wohnbau")).Id;
-                    break;
-                case EnumAuswirkungenBereiche.InvestitionenPrivatWohnbau:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("private Investitionen Wohnbau")).Id; 
-                    break;
-                case EnumAuswirkungenBereiche.InvestitionenOeffentlichSonstigerBau:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("öffentliche Investitionen Sonstiger Bau")).Id; 
-                    break;
-                case EnumAuswirkungenBereiche.InvestitionenPrivatSonstigerBau:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("private Investitionen Sonstiger Bau")).Id; 
-                    break;
-                case EnumAuswirkungenBereiche.InvestitionenOeffentlichAusruestung:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("öffentliche Investitionen Ausrüstung")).Id; 
-                    break;
-                case EnumAuswirkungenBereiche.InvestitionenPrivatAusruestung:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("private Investitionen Ausrüstung")).Id; 
-                    break;
-                case EnumAuswirkungenBereiche.InvestitionenOeffentlichFahrzeuge:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("öffentliche Investitionen Fahrzeuge")).Id; 
-                    break;
-                case EnumAuswirkungenBereiche.InvestitionenPrivatFahrzeuge:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("private Investitionen Fahrzeuge")).Id; 
-                    break;
-                case EnumAuswirkungenBereiche.InvestitionenOeffentlichSonstige:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("öffentliche Investitionen Sonstige")).Id; 
-                    break;
-                case EnumAuswirkungenBereiche.InvestitionenPrivatSonstige:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("private Investitionen Sonstige")).Id; 
-                    break;
-                case EnumAuswirkungenBereiche.KonsumOeffentlich:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("öffentlicher Konsum")).Id; 
-                    break;
-                case EnumAuswirkungenBereiche.KonsumPrivat:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("privater Konsum")).Id; 
-                    break;
-                case EnumAuswirkungenBereiche.Export:
-                    // ReSharper disable once PossibleNullReferenceException
-                    bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals("Exporte")).Id; 
-                    break;
-            }
-
-            // The data is read once and filtered in memory on every pass of both loops below.
-            IEnumerable<BereichJahrMultiplikator> bereichMultiplikatoren = WertebereichslistenManager.GetBereichJahrMultiplikator();
-            // erstmal gibt es noch keine Daten für das Jahr (Stand 2014: Keine Probe für 2014, wenn laufendes Finanzjahr = 2014)
-            int anzahlDateien = 0;
-            // The search walks backwards from the given year and stops at the first year that has
-            // any multiplier rows at all, for any area. Example: input 2015 with rows only for
-            // 2013 gives finanzjahr = 2013 after two decrements.
-            int finanzjahr = laufendesFinanzjahr;
-            // If no year from the input down to 2012 has rows, the loop ends with finanzjahr =
-            // 2011 and anzahlDateien = 0, so every value below becomes zero.
-            while (anzahlDateien == 0 && finanzjahr >= 2012)
-            {
-                // es wird ermittelt, ob Daten für das gewählte Finanzjahr vorhanden sind (wahrscheinlich Null, da (eigentlich) immer das laufende Finanzjahr bearbeitet wird)
-                anzahlDateien = bereichMultiplikatoren.Where(m => m.LaufendesFinanzjahr == finanzjahr).Count();
-                // gibt es keine Daten, wird das Datum zurückgez´lt (d.h: Dropdown ist im allerersten Jahr Null, das wäre 2011, geht deshalb im Zweifelsfall mit dem ersten Jahr los
-                if (anzahlDateien == 0)
-                {
-                    finanzjahr--;
-                }
-            }
+            // bereichId stays 0 when the enum value has no entry in the table; no rows are expected
+            // to match BereichId 0, so the result is then all zeros.
+            string bezeichnung;
+            if (BereichBezeichnungen.TryGetValue(bereich, out bezeichnung))
+            {
+                // ReSharper disable once PossibleNullReferenceException
+                bereichId = bereiche.FirstOrDefault(b => b.Bezeichnung.Equals(bezeichnung)).Id;
+            }
+
+            // The data is read once; only the rows of the requested area matter from here on.
+            List<BereichJahrMultiplikator> bereichMultiplikatoren = WertebereichslistenManager.GetBereichJahrMultiplikator()
+                .Where(m => m.BereichId == bereichId)
+                .ToList();
+            // The search stops at the first year that has rows for this area. Example: input 2015
+            // with rows for this area only in 2013 gives 2013, whatever other areas have.
+            int? datenjahr = SucheDatenjahr(laufendesFinanzjahr, 2012, jahr => bereichMultiplikatoren.Any(m => m.LaufendesFinanzjahr == jahr));
+            // Without a data year every value below becomes zero; the year then only labels the
+            // zero records.
+            int finanzjahr = datenjahr ?? laufendesFinanzjahr;
 
             // Result order follows the year loop: index 0 is the data year, index 4 is four years
             // later.
@@ -126,12 +87,11 @@
                 BereichJahrMultiplikator bereichMultiplikator = null;
                 // With no data year found, the lookup is skipped and the zero record below is used
                 // for all five positions.
-                if (anzahlDateien > 0)
-                {
-                    // The year choice above counts rows of every area, so a year can be picked
-                    // that has rows for other areas but none for bereichId; the entries for this
-                    // area then fall back to zero without searching further back.
-                    bereichMultiplikator = bereichMultiplikatoren.Where(m => m.LaufendesFinanzjahr == finanzjahr).Where(m => m.BereichId == bereichId).Where(m => m.Jahr == i).FirstOrDefault();
+                if (datenjahr.HasValue)
+                {
+                    // The data year has at least one row for this area, but single years can still
+                    // be missing; those entries fall back to zero without searching further back.
+                    bereichMultiplikator = bereichMultiplikatoren.FirstOrDefault(m => m.LaufendesFinanzjahr == finanzjahr && m.Jahr == i);
                 }
 
                 // wenn keine Multiplikatoren geholt werden können, diese auf Null setzen (falls zum jeweiligen Jahr keine Spezifika def. sind)
@@ -194,6 +154,25 @@
         }
 
         /// <summary>
+        /// Sucht ab dem Startjahr rückwärts das erste Jahr, für das Daten vorhanden sind.
+        /// </summary>
+        /// <param name="startjahr">Jahr, mit dem die Suche beginnt</param>
+        /// <param name="fruehestesJahr">letztes Jahr, das noch geprüft wird</param>
+        /// <param name="hatDaten">Prüfung, ob für ein Jahr Daten vorhanden sind</param>
+        /// <returns>das gefundene Jahr oder null, wenn kein geprüftes Jahr Daten hat</returns>
+        private static int? SucheDatenjahr(int startjahr, int fruehestesJahr, Func<int, bool> hatDaten)
+        {
+            for (int jahr = startjahr; jahr >= fruehestesJahr; jahr--)
+            {
+                if (hatDaten(jahr))
+                {
+                    return jahr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Holt den Wert für das Bruttoinlandsprodukt aus der Datenbank.
         /// Falls kein Wert zur Verfügung steht wird das Jahr zurückgesetzt, bis zum Jahr 2011; danach wird ein Fehlerwert (Null) zurückgeliefert
         /// </summary>
@@ -205,27 +184,18 @@
             // 2012.
             IEnumerable<BruttoInlandsProdukt> bruttoinlandsprodukt = WertebereichslistenManager.GetBruttoInlandsProdukt();
 
-            int anzahlWerte = 0;
-            // The parameter itself is decremented, so after the loop it holds the year whose value
-            // is returned. Example: input 2014 with values only up to 2012 returns the 2012 value.
-            while (anzahlWerte == 0 && laufendesFinanzjahr >= 2011)
-            {
-                anzahlWerte = bruttoinlandsprodukt.Where(m => m.Jahr == laufendesFinanzjahr).Count();
-                if (anzahlWerte == 0)
-                {
-                    laufendesFinanzjahr--;
-                }
-            }
+            // Example: input 2014 with values only up to 2012 returns the 2012 value.
+            int? datenjahr = SucheDatenjahr(laufendesFinanzjahr, 2011, jahr => bruttoinlandsprodukt.Any(m => m.Jahr == jahr));
 
             // Zero is returned when no year from the input down to 2011 has a value; callers have
             // to treat zero as no data, because a valid value of zero cannot be told apart.
             decimal bip = 0.0m; // falls gar nichts bei der Datenbankabfrage des BIP herauskommt...
-            // anzahlWerte > 0 guarantees a match, so FirstOrDefault does not return null here.
+            // A data year is only found when it has at least one row, so First always matches here.
             // With several rows for one year, the first in source order is used.
-            if (anzahlWerte > 0)
+            if (datenjahr.HasValue)
             {
                 // das Bruttoinlandsprodukt holen
-                bip = bruttoinlandsprodukt.Where(i => i.Jahr == laufendesFinanzjahr).FirstOrDefault().Betrag;
+                bip = bruttoinlandsprodukt.First(i => i.Jahr == datenjahr.Value).Betrag;
             }
             return bip;
 
